Saving the SprutNet connection settings is harder to follow than it needs to be. The step that stores the polling port and speed is guarded by a check of the connection type that can never fail, so the code suggests a case where port and speed are left alone, and no such case exists. Inside it, the port editor's value is examined again and again in a long chain. Please simplify this so it is plain that port and speed are always saved and which kind of selection gives which port. The saved values must stay exactly as they are today.

Update first takes the connection type from GetConnectionType and then asks whether that type is BitCordSprutNet_GPRS_WithoutCall or BitCordSprutNet_Modem before it touches the port. GetConnectionType can only yield those two, and its own comment says so, adding that the port block therefore always runs. The condition is dead weight: a reader has to open the other method to learn that there is no path on which ComPort and ComSpeed keep their old values.

The second awkwardness sits inside that guard. The chain asks modemPortEdit.EditValue whether it is a SerialPortInfo, then a DbModem, then a DbModemPool, then a string, reading the property afresh for each question, and ends with an else that clears ComPort. This is one decision over one value, and a switch over that value with type patterns says exactly that. The language level is no obstacle, because the chain already declares pattern variables such as port and modem.

I considered moving the mapping into a separate method that returns a Port. That would also work, but the mapping has a single consumer, and the guard and the chain are both problems of the same stretch of Update. With the guard gone, the switch takes its place at the same depth, and the Port initialisers stay where they are, word for word. I also considered a small factory taking type, id and name, since the initialisers look alike. The serial and any-modem cases set no Id, though, while the modem and pool cases do, so a shared factory would need an optional id and would blur a difference that the comments deliberately point out.

Take a DbModemPool with Id 7 and Name "Pool A". Today the guard passes, the first two type questions fail, the third succeeds, and ComPort becomes a Port with Type PortType.Pool, Id 7 and Name "Pool A". With the switch, the DbModemPool case matches and builds the same Port. Now take an editor with no value. Today every is test rejects null and the final else stores null. Type patterns in a switch reject null as well, so the default case is chosen and ComPort is again null. A value of some unexpected type also ends in default, as it ends in the else now.

The order of the cases needs a little care. I keep the order of the chain, so if a value could satisfy two patterns the earlier one would still win. A switch is stricter than a chain in one respect: the compiler rejects a case that an earlier one already covers completely. That would only matter if a later type in the chain derived from an earlier one, which is unlikely, since the later branch could then never be reached today. A build settles it. For the string case I use a discard, because the text itself is not used; the name comes from the description of PortType.AnyModem.

Once the guard is gone, the local variable type has only one use left, the assignment to Props.Type, so I call GetConnectionType there directly. This moves the reading of checkModem to after ComPort and ComSpeed have been stored. Props is probably a plain data object whose setters do not reach back into the editors, in which case the moment of reading makes no difference.

The speed assignment becomes an ordinary statement after the switch, with the same cast to a nullable int, so an empty selection is still saved as null. The comment in GetConnectionType refers to a port block that always runs, which stops making sense when nothing is conditional any more. I reword it to say that Update saves port and speed for both types, which is the fact worth keeping.

A test should pin down what Update leaves in Props for each kind of editor value: serial port, modem, pool, string and no value, checking Type, Id and Name where they are set and null in the last case. It should run with checkModem on and off, because port and speed must be written either way. VspGroupConnectionItem picks this control by its type for the BitCordSprutNet group, and neither the class nor the signature of Update changes, so that lookup is unaffected.

@@ -128,8 +128,8 @@
         
         private ConnectionTypeEnum GetConnectionType()
         {
-            // Only the modem type or the one without a call can come out of here. The port block in Update therefore always
-            // runs.
+            // Only the modem type or the one without a call can come out of here, and Update saves
+            // the port and speed for both.
             if(checkModem.Checked) return ConnectionTypeEnum.BitCordSprutNet_Modem;
             // This is reached whenever the modem option is off, whether or not the no-call option
             // is checked.
@@ -142,22 +142,18 @@
         /// </summary>
         protected override void Update()
         {
-            ConnectionTypeEnum type = GetConnectionType();
-
             // COM PORT
-            if (type == ConnectionTypeEnum.BitCordSprutNet_GPRS_WithoutCall || type == ConnectionTypeEnum.BitCordSprutNet_Modem)
+            switch (modemPortEdit.EditValue)
             {
-                if (modemPortEdit.EditValue is SerialPortInfo port)
-                {
+                case SerialPortInfo port:
                     // A serial port is saved by its text form only, with no Id.
                     Props.ComPort = new Port
                     {
                         Type = PortType.Com,
                         Name = port.ToString(),
                     };
-                }
-                else if (modemPortEdit.EditValue is DbModem modem)
-                {
+                    break;
+                case DbModem modem:
                     // Modems and pools are saved by both Id and Name, so they can be found again
                     // by Id.
                     Props.ComPort = new Port
@@ -166,18 +162,16 @@
                         Id = modem.Id,
                         Name = modem.Name,
                     };
-                }
-                else if (modemPortEdit.EditValue is DbModemPool pool)
-                {
+                    break;
+                case DbModemPool pool:
                     Props.ComPort = new Port
                     {
                         Type = PortType.Pool,
                         Id = pool.Id,
                         Name = pool.Name,
                     };
-                }
-                else if (modemPortEdit.EditValue is string)
-                {
+                    break;
+                case string _:
                     // Any string value stands for the any-modem choice, and the saved name is the
                     // description of PortType.AnyModem, not the string itself.
                     Props.ComPort = new Port
@@ -185,15 +179,17 @@
                         Type = PortType.AnyModem,
                         Name = VspCommonHelper.GetDescription(PortType.AnyModem),
                     };
-                }
-                else Props.ComPort = null;
-
-                // An empty speed selection is saved as null.
-                Props.ComSpeed = (int?) comSpeed.SelectedItem;
+                    break;
+                default:
+                    Props.ComPort = null;
+                    break;
             }
 
+            // An empty speed selection is saved as null.
+            Props.ComSpeed = (int?) comSpeed.SelectedItem;
+
             // COMMON
-            Props.Type = type;
+            Props.Type = GetConnectionType();
             // The adapter text is saved as typed, and empty text is kept, unlike the phone fields.
             Props.Adapter = adapter.Text;
             // The spin editor limits the value to 1..1000, so the cast always fits.
